The import page handles an escaped exception the same way in two separate handlers, each with its own copy of the log call and the error text assignment. Keep that handling in one place so the copies cannot drift apart, with logged details and stored text unchanged.

Two catch blocks on this page do the same job. The one in Form_Load and the one in buttonNext_Click each call errorLogger.LogError with MODULENAME, a method label, the message, the stack trace and the exception, then store error.Message in importManager.errorMessage if importManager is not null. Only the label differs. Anyone who adjusts how a failure is recorded has to remember both copies, and a missed one would leave the page recording the same failure differently depending on where it surfaced.

I want one private method, LogAndStoreError, that takes the label and the exception, with both catch blocks calling it. Passing the label in keeps the log entries distinguishable, which matters because it is the only argument written differently in the two LogError calls. Letting one handler rethrow to the other would also remove a copy, but it would change the control flow: buttonNext_Click sets isImported to false after recording the error and carries on, so its catch has to stay. That assignment belongs to the click handler alone and remains there.

Take an exception with the message "File is locked" caught in Form_Load. Today it is logged under "Form_Load()" and importManager.errorMessage becomes "File is locked"; with the shared method both results are the same. If the same exception is caught in buttonNext_Click, the label is "buttonNext_Click(object sender, System.EventArgs e)" before and after, and the stored text again matches. With a null importManager, both versions log and store nothing. The stack trace is also unaffected, since it is read from the caught exception and not from the place that logs it.

The new method is private and the handlers' signatures do not change, so the code that constructs the page and calls Form_Load directly needs no attention. A test should pin down the label and stored message for each handler, plus the null importManager case, where the log call must still happen and no second exception may arise.

@@ -161,12 +161,17 @@
             }
             catch (Exception error)
             {
-                errorLogger.LogError(MODULENAME, "Form_Load()", error.Message, error.StackTrace, error);
-
-                if (importManager != null)
-                {
-                    importManager.errorMessage = error.Message;
-                }
+                LogAndStoreError("Form_Load()", error);
+            }
+        }
+
+        private void LogAndStoreError(string methodName, Exception error)
+        {
+            errorLogger.LogError(MODULENAME, methodName, error.Message, error.StackTrace, error);
+
+            if (importManager != null)
+            {
+                importManager.errorMessage = error.Message;
             }
         }
 
@@ -249,12 +254,7 @@
                 }
                 catch (Exception error)
                 {
-                    errorLogger.LogError(MODULENAME, "buttonNext_Click(object sender, System.EventArgs e)", error.Message, error.StackTrace, error);
-
-                    if (importManager != null)
-                    {
-                        importManager.errorMessage = error.Message;
-                    }
+                    LogAndStoreError("buttonNext_Click(object sender, System.EventArgs e)", error);
 
                     isImported = false;
                 }
